Once the app list has been sorted by a few columns, there is no quick way back to where it started. The user has to walk focus to the Package ID header and press Return once or twice. Even then, every other column still remembers its last direction, so the next sort on it may come out reversed.

While focus is in the header row, pressing 0 should sort the list by Package ID ascending, show that in the headers, and make each other column start ascending again. Focus should stay put, and Return and Down should behave as they do now.

Today the only key that changes the order is Return, handled by SortAppList. It takes the focused header, makes it the selected one, flips that header's IsSortedAscending and sorts with the matching comparer. That is fine for exploring columns, but nothing leads back to the starting point. With fourteen headers in a row linked left to right, getting from the last one to the first takes thirteen moves before Return can even be pressed.

The second half of the problem is the remembered direction. The comment above the flip says it plainly: direction is stored on each header and never cleared. Suppose the header at index 6 has been sorted once and now holds true. The user sorts by index 3, then returns to index 6 and presses Return. The flip gives false, so the list comes out descending, although the user has just arrived at that column and probably expects a fresh ascending sort. Changing that for Return in general would alter a behaviour the comment describes as deliberate, so I leave it alone and offer an explicit reset instead.

The default column is already implied by the constructor code. Header 0 starts as selected, previous and focused, and the comment there names Package ID as the column the first Return sorts by. I therefore take index 0 as the default and give it a name, DEFAULT_SORT_INDEX, which both the initial selection and the reset use. If someone later prefers another starting column, the two cannot drift apart.

A reset has to reach every header, and at present the array built in CreateTitleItem is a local that is gone once the method returns. Only the selected, previous and focused headers survive as fields, which is not enough to clear all stored directions. Keeping the array in a field, titleItems, is the smallest way to get at them. I could walk the view's children instead, but that would need casts and would quietly depend on nothing else ever being added to the row.

For the sorting itself I do not want a second copy of the code that restores the old header's title and black text, colours the new one blue, appends the arrow and calls SortList. So that body becomes ApplySort, which receives the panel, the header and the wanted direction. SortAppList passes the focused header and the negation of its current flag, and ResetSort passes the default header and true. The simpler trick of pointing currentFocusedItem at header 0, setting its flag to false and calling SortAppList would work by accident of the flip, and it would also corrupt the record of which header really has focus.

Take Return first, to check that it is unchanged. With the header at index 3 focused and its flag false, the present lines set the flag to true, append the up arrow and sort with ComparerAscending. Under the new lines SortAppList computes true from the same flag and ApplySort stores it, so the same branch runs with the same text and comparer. A second Return computes false and takes the descending branch, as it does now.

Now take 0 in the earlier situation: index 6 holds true, index 3 is selected with true, and focus is on index 3. Today the key falls into the default case and nothing happens. With the change, all flags go to false, the header at index 3 loses its arrow and turns black, and header 0 becomes selected, gets true, turns blue and shows the up arrow, and the list is sorted with its ascending comparer. Pressing Return on index 6 afterwards flips false to true and sorts ascending, which is the fresh start the user wants.

When header 0 is already the selected one, previous and current are the same item. That case is safe because the reset of the text and colour comes before the blue and the arrow are applied, in the same order as today. Holding the key down is harmless too: each repeated key-down asks for the same direction, whereas a repeated Return keeps flipping. Pressing Return on header 0 straight after a reset gives descending, which follows naturally from its flag being true.

ResetSort needs the same PanelView check as SortAppList, and it has to come before the flags are cleared. Otherwise a view without a panel would forget its directions while its headers still showed an arrow. I keep the check in both callers and hand the panel to ApplySort, so ApplySort never runs without a list to sort and the headers never claim an order that has not been applied.

I choose the plain digit 0 because number keys exist on remotes and keyboards alike, and Return and Down are taken. The reset leaves focus alone, so the user can carry on from the same column. Like Return, the key breaks out of the switch and the event stays unconsumed, so any handler further up that already reacts to 0 still receives it. Whether the panel has such a handler is something I still have to check. A numeric keypad may report a different key name, and I do not try to cover that.

One visual point also deserves a look on a device. If focus sits on the header that was selected, the reset paints its text black while it is still focused. TitleItem probably shows focus in its own way, and today a focused header that has just been sorted ends up blue regardless, so I expect no trouble, but it should be confirmed.

A test should sort two different columns, press 0, and check that header 0 alone carries the up arrow, that its flag is true and all the others are false, and that the list is in ascending Package ID order. It should then press Return on one of the earlier columns and expect ascending. A further case should press Return twice on one header and see ascending then descending, to pin the existing toggle, and another should press 0 without a PanelView parent and find every flag as it was.

@@ -3,7 +3,8 @@
  * The constructor lays out fourteen TitleItem headers side by side, chains them for left and right
  * focus moves and marks the first as selected. The focused header is recorded through
  * SetCurrentFocusedItem, and pressing Return sorts the parent PanelView's list by that header,
- * flipping direction on each press. Sorting needs the view to be a child of a PanelView, and
+ * flipping direction on each press. Pressing 0 returns to the default order and forgets the
+ * direction of every header. Sorting needs the view to be a child of a PanelView, and
  * regaining focus hands it to the remembered header or to the panel's open info popup.
  */
 using System;
@@ -45,6 +46,14 @@
         /// </summary>
         private static readonly int[] xOffset = { 280, 140, 140, 130, 190, 90, 90, 80, 90, 90, 90, 90, 90, 180 };
         /// <summary>
+        /// Index of the header that is selected at start and that ResetSort goes back to.
+        /// </summary>
+        private static readonly int DEFAULT_SORT_INDEX = 0;
+        /// <summary>
+        /// All headers from left to right, kept so that ResetSort can clear their directions.
+        /// </summary>
+        private TitleItem[] titleItems;
+        /// <summary>
         /// Header the list is currently sorted by, drawn in blue with a direction arrow.
         /// </summary>
         private TitleItem currentSelectedItem;
@@ -144,21 +153,21 @@
                 xpos += xOffset[i];
             }
 
-            // Header 0 starts as selected, previous and focused, drawn blue without an arrow, so
-            // the first Return with no focus change sorts by Package ID.
-            currentSelectedItem = items[0];
-            previousSelectedItem = items[0];
-            currentFocusedItem = items[0];
-            items[0].Text = (items[0]).Title;
-            items[0].TextColor = new Color(0.04f, 0.27f, 0.48f, 0.9f);
-        }
-
-        /// <summary>
-        /// Does nothing unless the parent is a PanelView. Moves the selection to the focused
-        /// header, clears the old header's arrow and color, then flips the new header's direction
-        /// and sorts with the matching comparer. Pressing Return again on the same header flips
-        /// direction each time: previous and current are then the same item, so the blue color and
-        /// arrow are reapplied after the reset.
+            titleItems = items;
+
+            // The default header starts as selected, previous and focused, drawn blue without an
+            // arrow, so the first Return with no focus change sorts by Package ID.
+            TitleItem defaultItem = items[DEFAULT_SORT_INDEX];
+            currentSelectedItem = defaultItem;
+            previousSelectedItem = defaultItem;
+            currentFocusedItem = defaultItem;
+            defaultItem.Text = defaultItem.Title;
+            defaultItem.TextColor = new Color(0.04f, 0.27f, 0.48f, 0.9f);
+        }
+
+        /// <summary>
+        /// Does nothing unless the parent is a PanelView. Sorts by the focused header with its
+        /// direction flipped, so pressing Return again on the same header flips it each time.
         /// </summary>
         private void SortAppList()
         {
@@ -168,16 +177,47 @@
                 return;
             }
 
+            ApplySort(currentPanel, currentFocusedItem, !currentFocusedItem.IsSortedAscending);
+        }
+
+        /// <summary>
+        /// Does nothing unless the parent is a PanelView. Sorts by the default header, ascending,
+        /// and clears the direction of all others, so the next Return on any of them sorts
+        /// ascending. Key focus stays where it is.
+        /// </summary>
+        private void ResetSort()
+        {
+            var currentPanel = this.GetParent() as PanelView;
+            if (currentPanel == null)
+            {
+                return;
+            }
+
+            foreach (TitleItem item in titleItems)
+            {
+                item.IsSortedAscending = false;
+            }
+
+            ApplySort(currentPanel, titleItems[DEFAULT_SORT_INDEX], true);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given header, clears the old header's arrow and color, then
+        /// sorts with the comparer for the given direction. Previous and current can be the same
+        /// item, so the blue color and arrow are applied after the old header is cleared.
+        /// </summary>
+        private void ApplySort(PanelView currentPanel, TitleItem item, bool ascending)
+        {
             previousSelectedItem = currentSelectedItem;
-            currentSelectedItem = currentFocusedItem;
+            currentSelectedItem = item;
 
             previousSelectedItem.Text = previousSelectedItem.Title;
             previousSelectedItem.TextColor = new Color(0.0f, 0.0f, 0.0f, 0.9f);
             currentSelectedItem.TextColor = new Color(0.04f, 0.27f, 0.48f, 0.9f);
 
-            // Direction is stored on each header and never cleared, so coming back to an earlier
-            // column continues from its last direction, flipped.
-            currentSelectedItem.IsSortedAscending = !currentSelectedItem.IsSortedAscending;
+            // Direction is stored on each header and cleared only by ResetSort, so coming back to
+            // an earlier column with Return continues from its last direction, flipped.
+            currentSelectedItem.IsSortedAscending = ascending;
             if (currentSelectedItem.IsSortedAscending)
             {
                 currentSelectedItem.Text = currentSelectedItem.Title + " ↑";
@@ -207,7 +247,8 @@
 
         /// <summary>
         /// Only key-down events are handled. Down moves focus to the view below and consumes the
-        /// key; Return sorts but returns false, as do all other keys, so they are left unconsumed.
+        /// key; Return sorts and 0 restores the default order, but both return false, as do all
+        /// other keys, so they are left unconsumed.
         /// </summary>
         private bool ViewKeyEvent(object source, KeyEventArgs e)
         {
@@ -223,6 +264,9 @@
                     case "Return":
                         SortAppList();
                         break;
+                    case "0":
+                        ResetSort();
+                        break;
                     default:
                         break;
                 }
